When a player tries to bind Facebook and the login breaks down, the screen often says nothing: an errored login, a missing result or an empty one all end silently, so the button seems dead. Players should see the existing login-failed message in each of these cases. Backing out of the login dialog on purpose should stay quiet, as it is today.

The Facebook login callback can end in several ways, and only some of them reach the player. A null result returns at once. A result with a non-empty Error, or with Cancelled set, returns from the next check. A result whose RawResult is empty skips the last block and falls out of the callback. The only failure that speaks up is a non-empty result after which Facebook.Unity.FB.IsLoggedIn is still false, and that one shows toaster.account.login.failed with facebook_logo. The cause is that the second check treats two different things alike: a login that broke, and a player who changed their mind.

I split that check. Cancelled comes first and keeps its silent return, because a player who closes the dialog already knows why nothing was bound, and a failure message there would be wrong. Error is tested afterwards and shows the toast before returning. The order matters for a result that carries both: today it ends silently, and with Cancelled tested first it still does. The null check stays ahead of both, since neither property can be read without a result, and it now shows the toast too.

The empty RawResult needs an else on the existing block. I could fold that test into the Error condition instead, but then the block's own RawResult test would always be true and would only confuse the next reader. Four places now want the same message, so I put it in one small private method, ShowFacebookLoginFailed, and the existing logged-out branch calls it as well. It reuses the same text key and logo, so no new translation is needed. I also considered showing the Error string itself, but it is probably technical and untranslated, so the general message suits players better.

Take a result with Error "Network unreachable" and Cancelled false. Under the present lines the second check returns and the player sees nothing; under the new lines the login-failed toast appears and the callback returns. With Cancelled true and an empty Error, both versions return without a toast. With no Error, Cancelled false and RawResult "", the present code does nothing, while the new else shows the toast. The toast goes through ToasterProxy rather than the view, so these paths need no check on whether the screen is still open.

The comment above the login call says that null, errored and empty results end with no toast, which stops being true, so it has to describe the new split. A test should pin down one toast each for null, errored, empty and not-logged-in results, and none for a cancelled one, including a cancelled result that also has an Error. Failures after a successful login, while the profile is fetched or the bind request is pending, are a separate matter that I leave alone.

@@ -61,22 +61,36 @@
        
     }
 
+    private void ShowFacebookLoginFailed()
+    {
+        ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.account.login.failed"), "facebook_logo");
+    }
+
     private void BindFacebook()
     {
         // One button both binds and unbinds, and the current bind state picks the branch.
         if(! AccountProxy.isBindFB())
         {
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
-            // A null, errored or cancelled result, or one with an empty raw result, ends with no
-            // toast; only a non-empty result reaches the logged-in check.
+            // A cancelled login is the player's own choice and ends with no toast. A null or
+            // errored result, or one with an empty raw result, shows the login-failed toast;
+            // only a non-empty result reaches the logged-in check.
             Facebook.Unity.FB.LogInWithReadPermissions(perms, delegate(Facebook.Unity.ILoginResult result) {
                 if (result == null)
+                {
+                    ShowFacebookLoginFailed();
+                    return;
+                }
+
+                // Checked before the error, so a cancelled result stays quiet even if it has one.
+                if (result.Cancelled)
                 {
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+                if (!string.IsNullOrEmpty(result.Error))
                 {
+                    ShowFacebookLoginFailed();
                     return;
                 }
 
@@ -98,8 +112,12 @@
                     }
                     else
                     {
-                        ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.account.login.failed"), "facebook_logo");
+                        ShowFacebookLoginFailed();
                     }
+                }
+                else
+                {
+                    ShowFacebookLoginFailed();
                 }
         });
         }
